The static helpers in this class carry a lot of duplicated, roundabout code. StartService and StopService repeat the same check, try and dispose sequence, including a null check that can never fail. DownLoadImage copies the downloaded buffer into a stream one byte at a time and reads the cache twice. GetTimeZones mixes label parsing into the registry loop and sorts with a flag-driven insertion loop that is hard to follow.

I'd like this simplified so each helper shows plainly what it does. Callers must see exactly the same results, the same order and the same silent failures as today.

Both service helpers follow the same pattern. Each builds a ServiceController for the updater service and tests it for null. That test can never fail, because a constructor never returns null. Each then reads Status inside a try and calls Start or Stop only from certain states. Each swallows any exception and disposes the controller. The only real differences are the allowed states, Start or Stop, and that StopService sets MachineName to Environment.MachineName before the try. Each method is about twenty lines, and the logic that actually differs fits in two.

I plan to move the shared part into one private helper that takes the controller and a flag for start or stop. The helper reads Status once into a local. For a start it calls Start only from Stopped or Paused. For a stop it calls Stop only from Running or Paused. It swallows everything and disposes the controller in a finally. The public methods keep their constructor lines unchanged, StopService keeps its MachineName assignment where it is, and each then passes the controller to the helper. I considered building the controller inside the helper from a shared name. But the two methods set up their controllers differently, so passing in the finished controller keeps each method's setup exactly as it is now.

There are a few points where I have to be careful. Today the condition reads Status twice. As far as I know, ServiceController keeps the status it first fetched until Refresh is called, so reading it once into a local gives the same decision. StartService catches Exception and StopService uses a bare catch. Exceptions that do not derive from Exception are wrapped by the runtime anyway, so one bare catch in the helper behaves the same for both. Dispose now runs in a finally instead of after the catch. Because the catch swallows everything, the controller is disposed on exactly the same paths. The MachineName assignment stays outside any try, just as now, so its behaviour does not change. The comment about a missing service throwing once Status is read still holds, because the read now happens in the helper's try and its empty catch still makes the call a no-op. The comment about which states allow Start moves into the helper next to the check it describes.

In DownLoadImage, the cache lookup reads pTable[pURL] once in the if and again in the else to cast it. I plan to read and cast it once into img and test img for null. Both versions behave alike. An absent key gives null and leads to a download. A cached Image is returned as is. A non-Image value under the key made the else branch throw an InvalidCastException, and the early cast throws that same exception, still outside the try. The else branch then has nothing left to do.

The byte-by-byte loop that fills a growable MemoryStream and then rewinds it can become a MemoryStream built directly over myDataBuffer. That stream starts at position 0, so the explicit rewind is no longer needed. The comment that explains the rewind has to change with it. The part saying ms must not be disposed stays, because Image.FromStream still needs the stream for the life of the image. The stream built this way cannot grow, but Image.FromStream only reads from it, so that does not matter.

The failure paths in DownLoadImage stay as they are. If DownloadData throws, for example on a missing resource, img is still null and nothing is cached, so the call with a missing URL still returns null. If decoding throws, img is also still null. If pTable.Add throws because the key is already present with a null value, the decoded image is still returned uncached. A second call for the same good URL still finds the image in the table and returns the same instance, because the cached object is handed back unchanged.

In GetTimeZones, the loop over registry subkeys has about ten lines that turn a display label into a number. I plan to move that into a private helper that takes the label and returns the offset. The loop then reads the offset into TimeZoneGMT in a single line. The helper does exactly the same work: the same chain of Replace calls, the same cut at the first ")", and Convert.ToInt32 when anything is left, otherwise 0.

An unparseable label must still empty the whole list. A label with no ")" makes IndexOf return -1 and Substring throw. A leftover that is not a number makes Convert.ToInt32 throw. The helper does not catch either exception, so both still reach GetTimeZones' catch before sorting starts, and the caller still gets an empty list. The comment in GetTimeZones that promises this stays true.

For "(UTC+05:30) Chennai", both the current lines and the helper strip "(UTC", ":" and "+" to get "0530) Chennai". Cutting at ")" gives "0530", which converts to 530. For "(UTC-03:00) Brasilia", the minus sign survives, leaving "-0300" and so -300. For a bare "(UTC) Coordinated Universal Time", the cut leaves an empty string and the result is 0. I will move these examples into the helper's summary.

The sorting block is the least readable part. It loops with an index over tmpzones and handles an empty time_zones as a special case. It scans with a flag for the first entry whose TimeZoneGMT is strictly greater, then chooses between Insert and Add depending on that flag. The same effect comes from one position counter. It advances while the entry at that position has an offset less than or equal to the new one, and the zone is then inserted there. ArrayList.Insert accepts an index equal to Count and then appends, so the empty-list case and the "nothing larger" case need no branches of their own. A foreach over tmpzones replaces the index loop over j.

The stopping condition is the exact negation of the old one. The old scan stopped at the first tmp1.TimeZoneGMT < tmp2.TimeZoneGMT. The new one keeps going while the existing offset is <= the new offset. So each zone lands at the same position as before. Zones that share an offset still keep their registry order, because a newcomer always goes after every existing zone with an equal offset. That matters for the toolbar settings code, which walks this list in order and picks a zone from it.

Take registry order A at 100, B at -300, C at 100 and D at 0. The old loop gives A, then B in front of A, then C appended because nothing is larger than 100, then D inserted at index 1 in front of A, giving B, D, A, C. The new loop stops at index 0 for B, at index 2 for C (the end), and at index 1 for D, so it gives the same B, D, A, C.

I considered ArrayList.Sort with a comparer instead, which would be shorter. But it is not a stable sort, so zones with equal offsets could change order, and that is a visible difference for callers who list the zones. The simpler insertion keeps the guarantee. Reading and sorting also stay as two separate phases. Merging them would let a bad label halfway through return a partial list instead of an empty one.

A test should check a few things. Two DownLoadImage calls for the same URL must return the same instance, and a missing URL must still return null. GetTimeZones must return its list in non-decreasing TimeZoneGMT order. A direct check of the offset parsing should show 530, -300 and 0 for the three labels above. The service helpers can only be checked for not throwing when the service is absent.

@@ -52,39 +52,43 @@
 			// A missing service only throws once Status is read, and the empty catch then turns
 			// the call into a no-op.
 			ServiceController service = new ServiceController("drateNex Toolbar Updater");
-			if (service != null)
-			{
-				try 
-				{
-					// Start is called only from the Stopped or Paused states, so a running or
-					// pending service is left alone.
-					if(service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.Paused)
-					{
-						service.Start();
-					}
-				}
-				catch (Exception)
-				{};
-				service.Dispose();
-			}
-		
+			ChangeServiceState(service, true);
 		}
 		public static void StopService()
 		{
 			ServiceController service = new ServiceController("drateNex Toolbar Updater");
 			service.MachineName = Environment.MachineName;
-			if (service != null)
+			ChangeServiceState(service, false);
+		}
+		/// <summary>
+		/// Reads the status of pService once and calls Start or Stop on it only from the states
+		/// allowed for that action. Any failure is swallowed and the controller is always disposed.
+		/// </summary>
+		private static void ChangeServiceState(ServiceController pService, bool pStart)
+		{
+			try
 			{
-				try 
+				ServiceControllerStatus status = pService.Status;
+				if (pStart)
 				{
-					if(service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused)
+					// Start is called only from the Stopped or Paused states, so a running or
+					// pending service is left alone.
+					if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
 					{
-						service.Stop();
+						pService.Start();
 					}
 				}
-				catch
-				{};
-				service.Dispose();
+				else if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+				{
+					pService.Stop();
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				pService.Dispose();
 			}
 		}
 		/// <summary>
@@ -93,10 +97,10 @@
 		/// </summary>
 		public static Image DownLoadImage(string pURL, ref Hashtable pTable)
 		{
-			Image img =null;
 			// The Hashtable indexer returns null for an absent key, so only an earlier successful
 			// download skips the network.
-			if(pTable[pURL] == null)
+			Image img = (Image)pTable[pURL];
+			if(img == null)
 			{
 				WebClient myWebClient = new WebClient();
 				try
@@ -104,15 +108,9 @@
 				// Download the Web resource and save it into a byte array.
 				byte[] myDataBuffer = myWebClient.DownloadData (pURL);
 
-				MemoryStream ms = new MemoryStream();
-				for(int intLoop=0;intLoop<myDataBuffer.Length;)
-				{
-					ms.WriteByte(myDataBuffer[intLoop++]);
-				}
-
 				// Image.FromStream needs its stream open for as long as the image lives, so ms is
-				// not disposed. It reads from the stream's position, so that goes back to the start.
-				ms.Position = 0;
+				// not disposed. A stream built over the buffer already starts at position 0.
+				MemoryStream ms = new MemoryStream(myDataBuffer);
 				img = Image.FromStream(ms);
 				// If Add throws, the catch still lets the decoded image be returned, just
 				// uncached.
@@ -120,10 +118,6 @@
 				}
 				catch{}
 				finally { myWebClient.Dispose(); }
-			}
-			else
-			{
-				img = (Image)pTable[pURL];
 			}
 			return img;
 		}
@@ -153,55 +147,25 @@
 
                     tz.StandardName = key2.GetValue("Std").ToString();
                     tz.DaylightName = key2.GetValue("Display").ToString();
-                    // For "(UTC+05:30) Chennai" this leaves "0530) Chennai", the cut below gives
-                    // "0530", and the offset becomes 530. "(UTC-03:00)" gives -300, and a bare
-                    // "(UTC)" gives an empty string and 0.
-                    string pGmt = tz.DaylightName.Replace("(GMT", "").Replace("(UTC", "").Replace(":", "").Replace("+", "");
-                    // A label with no ")" makes IndexOf return -1, so Substring throws and an
-                    // empty list is returned.
-                    pGmt = pGmt.Substring(0, pGmt.IndexOf(")"));
-                    if (pGmt.Length > 0)
-                        tz.TimeZoneGMT = Convert.ToInt32(pGmt);
-                    else
-                        tz.TimeZoneGMT = 0;
+                    // A label the offset parser cannot read makes it throw, so an empty list is
+                    // returned.
+                    tz.TimeZoneGMT = ParseGmtOffset(tz.DaylightName);
                     tmpzones.Add(tz);
                     key2.Close();
 
                 }
                 key.Close();
 
-                //sort the time zones by their GMT offset
-                for (int j = 0; j < tmpzones.Count; j++)
+                //sort the time zones by their GMT offset; each zone goes in front of the first
+                //zone with a larger offset, so zones sharing an offset keep the registry order
+                foreach (TimeZoneInfo tmp1 in tmpzones)
                 {
-                    TimeZoneInfo tmp1 = (TimeZoneInfo)tmpzones[j];
-                    if (time_zones.Count > 0)
+                    int i = 0;
+                    while (i < time_zones.Count && ((TimeZoneInfo)time_zones[i]).TimeZoneGMT <= tmp1.TimeZoneGMT)
                     {
-                        bool isFound = false;
-                        int i = 0;
-                        for (i = 0; i < time_zones.Count; i++)
-                        {
-                            TimeZoneInfo tmp2 = (TimeZoneInfo)time_zones[i];
-                            if (tmp1.TimeZoneGMT < tmp2.TimeZoneGMT)
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-
-                        if (isFound)
-                        {
-                            time_zones.Insert(i, tmp1);
-                        }
-                        else
-                        {
-                            time_zones.Add(tmp1);
-                        }
+                        i++;
                     }
-                    else
-                    {
-                        time_zones.Add(tmp1);
-                    }
-
+                    time_zones.Insert(i, tmp1);
                 }
 			}
 			catch(Exception)
@@ -209,6 +173,22 @@
 			}
 			return time_zones;
 		}
+
+		/// <summary>
+		/// Turns a display label into its GMT offset as a number. For "(UTC+05:30) Chennai" the
+		/// label becomes "0530) Chennai", the cut gives "0530" and the offset 530. "(UTC-03:00)"
+		/// gives -300, and a bare "(UTC)" gives an empty string and 0.
+		/// </summary>
+		private static int ParseGmtOffset(string pDisplay)
+		{
+			string pGmt = pDisplay.Replace("(GMT", "").Replace("(UTC", "").Replace(":", "").Replace("+", "");
+			// A label with no ")" makes IndexOf return -1, so Substring throws and the caller
+			// gives up on the whole list.
+			pGmt = pGmt.Substring(0, pGmt.IndexOf(")"));
+			if (pGmt.Length > 0)
+				return Convert.ToInt32(pGmt);
+			return 0;
+		}
 	}
 
 }
